One continuous-testing fact checks three things in a row: which projects a launch builds, that a launch waits for a build already running, and that aborting a launch aborts its build. An early failure hides the rest, and waiting and aborting are only tried when the whole solution is built, never when only test projects are. Report the three behaviours separately, and check waiting and aborting in both of those build modes. A launch that had to wait should also be followed to its end. Keep every existing check.

The fact whose name starts with `TheBuildOfAContinuousTestingLaunchPicksItsProjects` carries three claims in its own name: the projects are picked, a running build is waited for, and an abort of the launch reaches the build. They share one shell, one session and one builder, and each part starts from whatever state the previous one left behind.

The first cost is in diagnosis. Suppose the `Oth*` exclusion stops working and the covering session builds App, Other and Tests. The comparison with `"App", "Tests"` fails, the method ends there, and neither the waiting nor the abort part runs. The report then says nothing about two behaviours that may be fine, or may be broken as well.

The second cost is a gap in what is checked. The build mode becomes `WholeSolution` just before the foreign build is started, and it stays there until the end. So `TestProjects` is only tried through the local `Build` function, where no other build is running and nothing is aborted. Waiting and aborting have no check at all for a launch that builds a project list.

A concrete case shows it. Take a launch in `TestProjects` mode that ignores a running build and starts its own at once. Under the present lines the three `Build()` calls still return the expected projects, because no foreign build exists at that point, and the later part in `WholeSolution` mode still waits, so the fact passes. With the waiting check run in `TestProjects` mode as well, `Assert.Same(running, builder.Executed.Last())` sees the launch's own build after the 100 ms sleep and fails.

The split gives one fact for the choice of projects and one theory each for waiting and for aborting. I prefer this to appending more steps to the existing method. Appending would close the mode gap, but it would lengthen the chain in which one failure masks the others, and the count of recorded builds would depend on even more history.

The choice of projects remains a single sequential fact. Its steps compare one session under changing settings: the default mode, then the covering mode, then `TestProjects`. The local `Build` function serves only that method, so it stays local. I also let it finish with the `WholeSolution` step, where the build gets a null project list. That moves the existing null check next to its siblings, and the waiting theory still makes the same check for its whole-solution row.

Both theories need the same starting point as the old method: the projects Tests, App and Other with output paths and a target framework, and a session on T1 with continuous testing on. That setup moves unchanged into `OpenBuildableSolution`. The exclusion filter does not move with it. It only matters for keeping Other out of a covered build, so it stays in the fact about project choice, next to the comment that explains it.

At the point where the old method starts its foreign build, the session is in `CoverNewAndOutdated` mode. I keep that for both theories through `SetUpBuildMode`, so the whole-solution rows run under the same mode and setting as before. The only new variable is then the build mode itself. Leaving the session in its default mode would probably work too, but it would change two conditions at once.

The theory parameter is a plain `bool wholeSolution`. Only two modes are in use here, and the flag also decides which project list to expect: null when true, and the Tests project alone when false. Spelling out both expectations keeps the second row as strict as the first, instead of just skipping the null check for it.

In the waiting theory the foreign build is the first one recorded, so the counts become easy to read. The old method had already gone through three builds by then, and the foreign one was the fourth. Now `Executed` holds one entry while the launch waits and two once it has started its own build. I finish that own build, let the launch complete, and assert that the count is still 2. The old method aborted the launch at this point, so it never showed that a launch that has waited can also end normally.

The check on the own-builds registry has to sit before the finish, where it sits today. It states that the launch's build is registered and the foreign one is not. Whether the registry forgets a build after it finishes is a separate question, and I don't want the order of lines to settle it by accident.

The abort theory starts without any foreign build. It waits until one build is recorded, aborts the launch, expects `OperationCanceledException`, and then checks `IsAborted` on that build. Aborting a launch that is still waiting for someone else's build is a different case. Nothing in these lines says what should become of the foreign build then, so I leave it out instead of guessing at a rule.

The call that launches all elements of a session under "Run", and the ten-second limit on completion, are written out in several facts. With two more methods needing both, I give them the small helpers `Launch` and `Complete`, and use them in the twenty-launch fact and in the stage-order fact as well. `Complete` only returns the awaited completion task, so an aborted launch should surface the same exception to `Assert.ThrowsAsync` as before.

What has to hold afterwards is that every old assertion still exists somewhere: the project lists for the three earlier steps, the unchanged last build after the sleep, the null list, the ownership pair, the exception and the abort flag. The price is one more 100 ms sleep, since waiting now runs twice, and a few more shells. If the `TestProjects` rows turned out to fail, that would point at the build stage and not at the setup, because the whole-solution rows share everything except the setting. The behaviour in that mode is probably the same, but so far no check here has said so.

@@ -69,6 +69,44 @@
       return (solution, t1, t2);
     }
 
+    /// <summary>
+    /// A solution with the projects Tests, App and Other, and a session with the test T1 of Tests whose continuous testing is on.
+    /// </summary>
+    private static (ComponentContainer Solution, UnitTestSession Session, Project Tests) OpenBuildableSolution(CoverageShell shell)
+    {
+      // Each project gets an output path and a net8.0 target framework so the build stage can
+      // choose among them by assembly.
+      var (tests, app, other) = (new Project("Tests", false, FileSystemPath.Parse("/o/Tests.dll")), new Project("App", false, FileSystemPath.Parse("/o/App.dll")),
+        new Project("Other", false, FileSystemPath.Parse("/o/Other.dll")));
+      foreach (var project in new[] {tests, app, other})
+        project.TargetFrameworks.Add(JetBrains.Util.Dotnet.TargetFrameworkIds.TargetFrameworkId.Create("net8.0"));
+      var solution = shell.OpenSolution(new Solution(FileSystemPath.Parse("/s/A.sln"), new IProject[] {tests, app, other}));
+      var session = new UnitTestSession(shell.Lifetime, "S", new UnitTestElement("T1", tests));
+      session.ContinuousTestingIsOn.Value = true;
+      return (solution, session, tests);
+    }
+
+    /// <summary>
+    /// Makes the session a covering one whose launches build either the whole solution or only the test projects.
+    /// </summary>
+    private static void SetUpBuildMode(CoverageShell shell, UnitTestSession session, bool wholeSolution)
+    {
+      session.ContinuousTestingMode.Value = DotCoverContinuousTestingModes.CoverNewAndOutdated;
+      shell.Settings.SetValue((ContinuousTestingSettings s) => s.BuildMode,
+        wholeSolution ? ContinuousTestingBuildMode.WholeSolution : ContinuousTestingBuildMode.TestProjects);
+    }
+
+    /// <summary>
+    /// Launches all tests of the session.
+    /// </summary>
+    private static UnitTestLaunch Launch(ComponentContainer solution, UnitTestSession session) =>
+      solution.GetComponent<UnitTestLaunchManager>().Launch(session, session.Elements, "Run");
+
+    /// <summary>
+    /// Waits up to ten seconds for the launch to complete.
+    /// </summary>
+    private static Task Complete(UnitTestLaunch launch) => launch.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+
     [Fact]
     public async Task ACodeChangeMarksTheTestsThatCoverItOutdated()
     {
@@ -161,35 +199,25 @@
     }
 
     [Fact]
-    public async Task TheBuildOfAContinuousTestingLaunchPicksItsProjectsWaitsForARunningBuildAndIsAbortedWithTheLaunch()
-    {
-      using var shell = new CoverageShell();
-      // Each project gets an output path and a net8.0 target framework so the build stage can
-      // choose among them by assembly.
-      var (tests, app, other) = (new Project("Tests", false, FileSystemPath.Parse("/o/Tests.dll")), new Project("App", false, FileSystemPath.Parse("/o/App.dll")),
-        new Project("Other", false, FileSystemPath.Parse("/o/Other.dll")));
-      foreach (var project in new[] {tests, app, other})
-        project.TargetFrameworks.Add(JetBrains.Util.Dotnet.TargetFrameworkIds.TargetFrameworkId.Create("net8.0"));
-      var solution = shell.OpenSolution(new Solution(FileSystemPath.Parse("/s/A.sln"), new IProject[] {tests, app, other}));
-      var session = new UnitTestSession(shell.Lifetime, "S", new UnitTestElement("T1", tests));
-      session.ContinuousTestingIsOn.Value = true;
-      var builder = solution.GetComponent<SolutionBuilder>();
-      var ownBuilds = solution.GetComponent<IContinuousTestingOwnBuildsRegistry>();
+    public async Task TheBuildOfAContinuousTestingLaunchPicksItsProjectsByTheSessionsModeAndTheBuildMode()
+    {
+      using var shell = new CoverageShell();
+      var (solution, session, tests) = OpenBuildableSolution(shell);
+      var builder = solution.GetComponent<SolutionBuilder>();
       // The "Oth*" exclude keeps Other out of coverage, so Other is never picked even when covered
       // code is built.
       shell.Threading.Dispatcher.Invoke("exclude", () => shell.Get<JetBrains.dotCover.Interactive.Core.FilterManagement.Model.Interface.IFilterSettingsAccessor>()
         .AddExcludeCoverageFilters(new[] {new JetBrains.dotCover.Workspace.Contract.Filtering.CoverageFilter("Oth*")}));
-      UnitTestLaunch Launch() => solution.GetComponent<UnitTestLaunchManager>().Launch(session, session.Elements, "Run");
-      // Launches the session, waits for the build it starts, finishes it, waits up to ten seconds
-      // for the launch to complete, and returns the projects that build was given.
+      // Launches the session, waits for the build it starts, finishes it, waits for the launch to
+      // complete, and returns the projects that build was given.
       async Task<IProject[]> Build()
       {
         var count = builder.Executed.Count;
-        var launch = Launch();
+        var launch = Launch(solution, session);
         Assert.True(Shell.WaitFor(() => builder.Executed.Count > count));
         var build = builder.Executed.Last();
         build.Finish();
-        await launch.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        await Complete(launch);
         return build.Projects;
       }
 
@@ -203,11 +231,26 @@
       Assert.Equal(new[] {tests}, await Build());
 
       shell.Settings.SetValue((ContinuousTestingSettings s) => s.BuildMode, ContinuousTestingBuildMode.WholeSolution);
+      // A build of the whole solution is given no project list.
+      Assert.Null(await Build());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AContinuousTestingLaunchWaitsForARunningBuildBeforeStartingItsOwn(bool wholeSolution)
+    {
+      using var shell = new CoverageShell();
+      var (solution, session, tests) = OpenBuildableSolution(shell);
+      SetUpBuildMode(shell, session, wholeSolution);
+      var builder = solution.GetComponent<SolutionBuilder>();
+      var ownBuilds = solution.GetComponent<IContinuousTestingOwnBuildsRegistry>();
+
       // A build started outside continuous testing and left unfinished, so the launch has to wait
       // for it.
       var running = builder.CreateBuildRequest(BuildSessionTarget.Build, null, SolutionBuilderRequestSilentMode.Silent, new SolutionBuilderRequestAdvancedSettings());
       builder.ExecuteBuildRequest(running);
-      var launch = Launch();
+      var launch = Launch(solution, session);
       // After 100 ms the running build is still the last one recorded, so the launch has not
       // started its own build yet.
       Thread.Sleep(100);
@@ -215,16 +258,42 @@
       running.Finish();
       Assert.True(Shell.WaitFor(() => builder.Executed.Last() != running));
       var own = builder.Executed.Last();
-      // In WholeSolution mode the launch's own build gets no project list, and only that build is
-      // registered as its own.
-      Assert.Null(own.Projects);
+      // In WholeSolution mode the launch's own build gets no project list, in TestProjects mode it
+      // gets the test project alone.
+      if (wholeSolution)
+        Assert.Null(own.Projects);
+      else
+        Assert.Equal(new[] {tests}, own.Projects);
+      // Only the launch's build is registered as its own.
       Assert.True(ownBuilds.IsOwnBuild(own) && !ownBuilds.IsOwnBuild(running));
 
-      // A launch aborted while its build runs aborts that build.
+      // Having waited, the launch still goes on to its end once its own build finishes, without
+      // building again.
+      own.Finish();
+      await Complete(launch);
+      Assert.Equal(2, builder.Executed.Count);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AbortingAContinuousTestingLaunchAbortsItsRunningBuild(bool wholeSolution)
+    {
+      using var shell = new CoverageShell();
+      var (solution, session, _) = OpenBuildableSolution(shell);
+      SetUpBuildMode(shell, session, wholeSolution);
+      var builder = solution.GetComponent<SolutionBuilder>();
+
+      // The build is recorded but never finished, so it is still running when the launch is
+      // aborted.
+      var launch = Launch(solution, session);
+      Assert.True(Shell.WaitFor(() => builder.Executed.Count == 1));
+      var own = builder.Executed.Single();
       launch.Abort();
+
       // Aborting while the own build runs ends the launch with OperationCanceledException and
       // aborts that build.
-      await Assert.ThrowsAsync<OperationCanceledException>(() => launch.Completion.WaitAsync(TimeSpan.FromSeconds(10)));
+      await Assert.ThrowsAsync<OperationCanceledException>(() => Complete(launch));
       Assert.True(own.IsAborted);
     }
 
@@ -252,7 +321,7 @@
       });
       // Twenty launches in a row, each of which must complete within ten seconds.
       for (var i = 0; i < 20; i++)
-        await solution.GetComponent<UnitTestLaunchManager>().Launch(session, session.Elements, "Run").Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        await Complete(Launch(solution, session));
       stop.Cancel();
       await finisher;
     }
@@ -275,14 +344,14 @@
       shell.Settings.SetValue((ContinuousTestingSettings s) => s.ShadowCopyAllFiles, true);
       var builder = solution.GetComponent<SolutionBuilder>();
 
-      var launch = solution.GetComponent<UnitTestLaunchManager>().Launch(session, session.Elements, "Run");
+      var launch = Launch(solution, session);
 
       Assert.True(Shell.WaitFor(() => builder.Executed.Count == 1));
       // While the build runs only the building stage exists; the other stages come after it
       // finishes.
       Assert.Single(launch.Stages);
       builder.Executed.Single().Finish();
-      await launch.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+      await Complete(launch);
       // The full stage order after completion, starting with the continuous-testing build stage;
       // the builder still records a single build.
       Assert.Equal(new[] {typeof(BuildingContinuousTestingBuildStage), typeof(RefreshProjectPropertiesStage), typeof(DiscoveryStage), typeof(BuildPipelineStage),
